Messages the server generates itself carry a Message-ID without the required "@" host part, and two sent in the same second can end up with the same one. Each needs a well-formed, unique ID ending in the configured host name, or localhost if none is set, so receiving systems don't reject them or merge separate notices.

sendMessage builds the Message-ID from a local timestamp with one-second resolution plus a number from rnd.Next(100000, 999999), wrapped in angle brackets. That has two faults. There is no "@", while the mail message format requires a left part, an "@" and a right part, so the header is malformed every time. The left part is also weak: Random is created afresh on each call, and on .NET Framework its default seed comes from the system tick count. Two calls close enough together to share a tick draw the same number, and if they also fall in the same second the IDs are identical. Even with independent seeds there are only 899,999 possible values for each second.

Take a message built at 14:07:09 on 5 March 2024 with a draw of 483920. Today it gets <20240305-140709.483920>, and a second notice built within the same tick gets exactly that text again. With HostName set to mailhost, the new form is <20240305-140709., then 32 hexadecimal digits, then @mailhost>. The second notice shares the timestamp but has different digits, so the two stay distinct.

I keep the timestamp because it is handy when reading headers, and replace the random number with a Guid. A single shared Random would stop the repeated seeds, but it would need locking if messages are sent from several threads, would still draw from a small range, and could repeat after a restart. For the right part I use HostName, which this method already passes to the SMTPMessage constructor, so the ID names the same host as the message. Taking the domain out of ServerEmail would mean parsing an address for no gain.

If HostName is empty, the ID would end in a bare "@" and be malformed again, so localhost stands in there; the Guid still keeps it unique. I don't check that a configured HostName is itself legal in a header, which probably belongs with the configuration. The comment describing the random number has to change as well. A test should send two messages back to back and check that their IDs differ, that each has one "@" followed by the configured name, and that an empty HostName gives localhost.

@@ -117,6 +117,19 @@
             conf.logQueueMsg("Queue run completed");
         }
 
+        // Builds a Message-ID including the angle brackets. The GUID keeps ids apart when several
+        // messages are created within the same second.
+        private String buildMessageId()
+        {
+            String host = conf.getConfOption("HostName");
+            if (String.IsNullOrEmpty(host))
+            {
+                host = "localhost";
+            }
+
+            return "<" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "." + Guid.NewGuid().ToString("N") + "@" + host + ">";
+        }
+
         public void sendMessage(String rcpt, String subject, String text)
         {
             TimeZone zone = TimeZone.CurrentTimeZone;
@@ -124,16 +137,16 @@
 
             SMTPMessage msg = new SMTPMessage(conf.getConfOption("HostName"),
                 (conf.c_ListenOnIP == IPAddress.Any) ? "127.0.0.1" : conf.c_ListenOnIP.ToString());
-            Random rnd = new Random();
+            String messageId = buildMessageId();
 
             msg.setFrom(conf.getConfOption("ServerEmail"));
             // "R" gives an RFC 1123 date from the UTC time. The Message-ID joins a local timestamp
-            // with a random number from 100000 to 999998.
+            // with a GUID and the host name.
             msg.addData("Date: " + utcNow.ToString("R")
                 + "\r\nFrom: quickSMTP <" + conf.getConfOption("ServerEmail") + ">"
                 + "\r\nTo: " + rcpt
                 + "\r\nSubject:  " + subject
-                + "\r\nMessage-ID: <" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "." + rnd.Next(100000, 999999) + ">"
+                + "\r\nMessage-ID: " + messageId
                 + "\r\nMIME-Version: 1.0"
                 + "\r\nContent-Type: text/plain; charset=utf-8"
                 + "\r\nContent-Disposition: inline"
